The chest tests can only ever drop 23 coins, because the chest helper fixes that count. So the only split the suite checks is the uneven one: two piles of 10 and a leftover pile of 3. Nothing checks a count that fills whole piles, or a count too small for even one full pile. A mistake there, such as an empty remainder pile or a missing small pile, would go unnoticed. The helper should let a test choose how many coins a chest holds, with 23 still the default. The suite should then cover both of those splits and the look each pile shows.

The chest helper builds a chest prefab whose open feedback plays a two-frame clip at 10 frames a second. Its loot actor holds one loot item, the coin prefab, with `Quantity = 23`. The only chest test opens that chest 50 units from the hero. It waits past the 0.2-second clip and then checks that the coins came out as piles of 10, 10 and 3, showing the Size_2, Size_2 and Size_1 looks. That one case shows the pile splitting works when there is a remainder. It says nothing about the two boundary cases of the same split.

The first boundary case is a count that is an exact multiple of the pile size. With 20 coins the expected result is two piles of 10 and nothing else. A splitter that always adds a remainder pile would make a third pile of 0 here, and nothing in the suite would catch it. The second case is a count below one full pile. With 3 coins there should be one pile of 3 showing Size_1. A splitter that only emits full piles and then drops the remainder would leave nothing. The remainder in the 23 case does come out, but that is inside a loop that has already produced full piles. It does not show that a chest with only a remainder behaves.

The 23 is baked into the helper, so these cases cannot be written without copying the whole prefab setup: the sprite frames, the Open clip, the MMF_Player and the loot actor wiring. I would rather give `Chest` an optional `int coins = 23` parameter and feed it into `Quantity`. Every existing call, `Chest(Coin())` in the chest test and in the magnet test, keeps exactly today's chest. The magnet test depends on that chest being looted, so the default matters. Passing an `int` is safe whether `Quantity` is an int or a float, since the literal 23 already compiles there and an int converts implicitly to float.

I considered a second helper that builds a chest from a list of loot items. That is more general, but nothing in these tests needs more than one item or a prefab other than the coin. A count is the one thing that varies, so a single defaulted parameter fits the file's habit of small static builders like `DropExp` and `Coin`.

The comments have to follow the parameter. The helper's summary says it holds 23 coins, and that becomes "the given number of coins, 23 by default". The comment on the loot item says 23 coins split unevenly. That stays true only of the default, so it needs to say the default is split unevenly and other counts let tests reach the even and the undersized splits.

Reading the piles back is the other repeated step. The existing test sorts the stackable drops by amount, largest first, into a list. It then maps each pile to the name of its one active size child. With two more tests doing the same, I would lift those two expressions into `Piles()` and `Looks(...)` next to `Coin()`. The existing test can use them with exactly the same assertions: the amounts 10, 10, 3 and the names Size_2, Size_2, Size_1. Neither check loosens. The `Single(...)` inside `Looks` still fails if a pile shows no look or more than one.

The new tests copy the timing of the existing one. One `Engine.Step()` lets the hero's proximity open the chest. Then `Engine.RunSeconds(0.4f)` outlasts the 0.2-second clip, so the loot has dropped. Each chest sits at 50 units, the distance the existing test shows opens on a single step. Each test asserts `IsLooted` first, so a failure in the pile assertions cannot come from the chest never finishing.

Here are the expected values. For 20 coins I expect amounts {10, 10} and looks {Size_2, Size_2}. The 23 case already shows a pile of 10 maps to Size_2, and with no remainder there should be no Size_1 pile. Under a splitter that always adds a remainder, the result would be {10, 10, 0}, and the `Assert.Equal` on the amounts would fail as intended. For 3 coins I expect amounts {3} and looks {Size_1}, since the 23 case shows a pile of 3 maps to Size_1. A splitter that skips a lone remainder would leave the list empty, and the assertion would catch that too.

The pile size of 10 and the size thresholds are inferred from the 23 case rather than from the splitting code. The new expectations only use amounts and looks that case already shows: 10 maps to Size_2 and 3 maps to Size_1. I avoid counts like 5 or 15, whose look I cannot derive from the existing assertions.

Nothing outside this file changes. `ArenaTest`, `Drops<T>` and the engine helpers are used as they already are, and no new imports are needed. `List<>` and LINQ are already in scope.

@@ -136,8 +136,8 @@
             Assert.Equal(80f, Hero.CharacterHealth.CurrentHealth);
         }
 
-        /// <summary>A chest prefab whose open feedback plays a two-frame clip at 10 frames a second, holding 23 coins.</summary>
-        static LootChest Chest(GameObject coin)
+        /// <summary>A chest prefab whose open feedback plays a two-frame clip at 10 frames a second, holding the given number of coins, 23 by default.</summary>
+        static LootChest Chest(GameObject coin, int coins = 23)
         {
             var chest = Engine.NewPrefab("Chest", typeof(SpriteAnimator), typeof(LootChest)).GetComponent<LootChest>();
             // Two frames at 10 frames a second make the Open clip last 0.2 seconds.
@@ -149,9 +149,9 @@
             // feedback.
             chest.OpenFeedback.FeedbacksList.Add(new TALNENIX.MMF_SpriteAnimatorPlayer { Animator = chest.GetComponent<SpriteAnimator>(), ClipName = "Open" });
             chest.lootActor = chest.GetComponent<LootActor>();
-            // 23 coins split unevenly into piles, so the remainder gets a smaller pile than the
-            // others.
-            chest.lootActor.LootItems.Add(new LootItemData { GameObjectToLoot = coin, Quantity = 23 });
+            // The default 23 coins split unevenly into piles, so the remainder gets a smaller pile
+            // than the others; other counts let a test reach the even and the undersized splits.
+            chest.lootActor.LootItems.Add(new LootItemData { GameObjectToLoot = coin, Quantity = coins });
             return chest;
         }
 
@@ -170,6 +170,12 @@
             return coin;
         }
 
+        /// <summary>The coin piles in the scene, largest first.</summary>
+        static List<PickableStackableDrop> Piles() => Drops<PickableStackableDrop>().OrderByDescending(d => d.Amount).ToList();
+
+        /// <summary>The name of the size child each pile shows, in the order of the piles.</summary>
+        static IEnumerable<string> Looks(IEnumerable<PickableStackableDrop> piles) => piles.Select(p => p.GameObjectByLootSizes.Single(g => g.GameObject.activeSelf).GameObject.name);
+
         [Fact]
         public void A_chest_the_hero_comes_near_opens_and_after_its_feedback_drops_its_coins_in_piles_by_size()
         {
@@ -188,11 +194,43 @@
             Engine.RunSeconds(0.4f);
             Assert.True(near.IsLooted);
             Assert.False(far.IsOpened);
-            var piles = Drops<PickableStackableDrop>().OrderByDescending(d => d.Amount).ToList();
+            var piles = Piles();
             // 23 coins come out as two piles of 10 and one of 3.
             Assert.Equal(new[] { 10f, 10f, 3f }, piles.Select(p => p.Amount));
             // The two piles of 10 show the Size_2 look and the pile of 3 shows Size_1.
-            Assert.Equal(new[] { "Size_2", "Size_2", "Size_1" }, piles.Select(p => p.GameObjectByLootSizes.Single(g => g.GameObject.activeSelf).GameObject.name));
+            Assert.Equal(new[] { "Size_2", "Size_2", "Size_1" }, Looks(piles));
+        }
+
+        [Fact]
+        public void A_chest_whose_coins_fill_whole_piles_drops_no_remainder_pile()
+        {
+            Arena();
+            var chest = Object.Instantiate(Chest(Coin(), 20), new Vector3(50, 0, 0), Quaternion.identity);
+
+            // One step opens the near chest and 0.4 seconds outlasts its 0.2-second clip.
+            Engine.Step();
+            Engine.RunSeconds(0.4f);
+            Assert.True(chest.IsLooted);
+            var piles = Piles();
+            // 20 coins are exactly two piles of 10, with no smaller or empty pile left over.
+            Assert.Equal(new[] { 10f, 10f }, piles.Select(p => p.Amount));
+            Assert.Equal(new[] { "Size_2", "Size_2" }, Looks(piles));
+        }
+
+        [Fact]
+        public void A_chest_with_fewer_coins_than_a_full_pile_drops_them_as_one_small_pile()
+        {
+            Arena();
+            var chest = Object.Instantiate(Chest(Coin(), 3), new Vector3(50, 0, 0), Quaternion.identity);
+
+            // The same timing as above: open on the first step, loot once the clip has played.
+            Engine.Step();
+            Engine.RunSeconds(0.4f);
+            Assert.True(chest.IsLooted);
+            var piles = Piles();
+            // 3 coins make no full pile, so they all come out as a single pile showing Size_1.
+            Assert.Equal(new[] { 3f }, piles.Select(p => p.Amount));
+            Assert.Equal(new[] { "Size_1" }, Looks(piles));
         }
 
         [Fact]
